Assigning a new attribute object to one of the attribute properties of a Download element has only half an effect today. The property returns the new object, but the attribute collection that the base class works from still holds the object created at construction, so the replacement is silently ignored there. Callers should be able to swap in their own attribute object for any of the six attributes and have the element use it, with the attribute order unchanged. Changing a value through the existing object must work as before, and assigning null must still leave the collection alone.

The attribute list of a Download element keeps each attribute in two places. One is a private field, which the property getter returns. The other is an entry in ListOfAttributes, which the constructor fills and which, by the comment there, is the collection the base AttributeList works from. The setters write only to the first place. The class summary admits this: the entry stays the object created in the constructor.

That makes the setters misleading. They are public, they accept a whole attribute object, and reading the property back returns exactly what was assigned. Yet anything that goes through ListOfAttributes still meets the old object. Writing the element to XML probably takes that route, so a replaced attribute would most likely never reach the output. Nothing throws, so the caller has no hint.

The ordinary way of working does not suffer from this. The download options dialog reads ForceEcgUpdate and ForceSensorUpdate and assigns their Value from two check boxes. It changes the live object, which the field and the list share, so both places agree. The gap opens only when a caller wants a different object, for instance a flag with another default or a namespace declaration with another address. Those are choices made when the attribute is constructed, so replacing the object is the natural way to express them.

Take a caller who builds a new XmlAttribBoolean for ForceEcgUpdate with "true" as its default and assigns it. Under the present setter the field holds the new object, and the getter returns it. Entry 0 of ListOfAttributes is still the object built in the constructor with "false" as its default. With the new setter the field and entry 0 both hold the new object, so the property and the base class can no longer disagree about that flag.

The second example is a namespace declaration. Xmlnsaui is the last of the six and sits at position 5. Assigning a new XmlAttribNamespaceString to it today leaves position 5 as it was. Afterwards position 5 holds the new declaration, while positions 0 to 4 keep their objects and the list still has six entries. Keeping the place matters, because the order of the list probably decides the order in which attributes are written, and a swap should not shuffle them.

The simplest idea would be to drop the setters, since the live objects already cover the common case. But they are public, and other code may assign through them, so removing them could break a build. Leaving them and relying on the summary to warn people is no better. A property that accepts a value and then half ignores it is a trap even when it is documented. Making the assignment do what it appears to do costs little and keeps every signature.

Another way is to look the old object up in the list and overwrite it where it is found. That reads well until the field has been set to null. The old entry is still in the list at that point, but the field no longer leads to it, so the next assignment finds nothing to replace and is lost again. Rebuilding the whole list on every assignment has the same trouble with null fields, and it also hands out a new collection instance each time, which could surprise anyone who holds on to the first one.

So I give each attribute a fixed position. The constructor already adds them in a set order, the two flags first and then the four namespace declarations, and six private constants can name that order. Each setter stores the value in its field and passes its constant and the value to one private helper, ReplaceListEntry, which writes the entry. The cost is that the constants and the order of the Add calls have to agree, so I say so in the constructor comment, right where somebody would reorder them.

Null needs a decision. Today assigning null clears the field and leaves the list alone. If the helper stored null in the list, the base class would probably fail on it the next time it walks the entries. Treating null as a request to leave the attribute out would be a new meaning, and it would shift the later positions. I keep the present result, so the helper skips null and the entry stays. Because the position is fixed, a later assignment of a real object still lands in the right place: null followed by a new ForceSensorUpdate object ends with that object at position 1.

The parent is the other point to watch. Every attribute object gets its owning element when it is constructed, and the constructor passes the element's own reference. A caller who supplies a replacement has to do the same, because the list now really uses the object. The setter has no evident way to verify this from what the class does with attributes, so I state the requirement in the class summary instead of inventing a check. Until now a wrong parent could go unnoticed because the object never reached the list, which makes it worth spelling out.

For existing callers the visible difference is confined to assignment through these six properties. Getters return the same objects as before, the constructor creates the same attributes in the same order, and code that sets Value on a returned object behaves identically. Assigning the object that is already there simply stores the same reference again. If some code outside assigns a replacement today and unknowingly depends on it being ignored, it will now see that replacement take effect. That is the purpose of the change, but a search for such assignments is still sensible.

The summary has to change along with the code, since its sentence about the setter replacing only the field becomes false. The new wording covers the list entry, the parent and null together, because those are the three things a caller needs to know before assigning. The helper stays private: it is a detail of keeping the two places in step, and a public version would let callers put an attribute under the wrong position.

A test should assign a new object to each of the six properties in turn and check that the getter returns it, that the list holds it at the expected position, and that the other five entries are still the same references with the count at six. Going through all six also catches a constant that drifts away from the Add order. A further case should assign null, confirm the old entry survives, then assign a real object and find it in the list. One more should set Value through the getter and check that the list entry is that same object.

@@ -14,8 +14,11 @@
 {
     /// <summary>
     /// Holds the attribute objects of one Download element and hands out the live objects, so
-    /// callers read or change an attribute through the returned object. A setter replaces only the
-    /// field; the entry in ListOfAttributes stays the object created in the constructor.
+    /// callers read or change an attribute through the returned object. A setter takes a whole new
+    /// attribute object and also puts it in ListOfAttributes, in the place of the one it replaces,
+    /// so that the base class works with the new object from then on. The new object has to be
+    /// created with the owning element as parent, like the ones from the constructor. Assigning
+    /// null clears only the field; the entry in ListOfAttributes stays.
     /// </summary>
     public class DownloadTypeAttributeList : XmlLib.AttributeList
     {
@@ -25,6 +28,15 @@
         private XmlLib.XmlAttribNamespaceString _attrXmlnsaui;
         private XmlLib.XmlAttribBoolean _attrForceEcgUpdate;
         private XmlLib.XmlAttribBoolean _attrForceSensorUpdate;
+
+        // Positions of the attributes in ListOfAttributes. The setters use them to replace the
+        // entry that belongs to their attribute.
+        private const int IndexForceEcgUpdate = 0;
+        private const int IndexForceSensorUpdate = 1;
+        private const int IndexXmlnsralronia_ImExport = 2;
+        private const int IndexXmlnsns1 = 3;
+        private const int IndexXmlnsn141 = 4;
+        private const int IndexXmlnsaui = 5;
 
         public DownloadTypeAttributeList(XmlLib.ElementBase parent):
             base(parent)
@@ -39,7 +51,8 @@
             _attrForceSensorUpdate = new XmlLib.XmlAttribBoolean(parent, "ForceSensorUpdate" , "false", XmlElementUsage.xuOptionalWithDefaultValue, "xs:boolean");
             // ListOfAttributes is the collection the base AttributeList works from. The two flags
             // go in first, then the four namespace declarations. The 2 is only an initial
-            // capacity, and the list grows to hold all six.
+            // capacity, and the list grows to hold all six. The order of the Add calls has to match
+            // the Index constants above, because the setters replace entries by position.
             ListOfAttributes = new List<XmlAttribBase>(2);
             ListOfAttributes.Add(_attrForceEcgUpdate);
             ListOfAttributes.Add(_attrForceSensorUpdate);
@@ -52,37 +65,73 @@
         public XmlLib.XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set
+            {
+                _attrXmlnsralronia_ImExport = value;
+                ReplaceListEntry(IndexXmlnsralronia_ImExport, value);
+            }
         }
 
         public XmlLib.XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set
+            {
+                _attrXmlnsns1 = value;
+                ReplaceListEntry(IndexXmlnsns1, value);
+            }
         }
 
         public XmlLib.XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set
+            {
+                _attrXmlnsn141 = value;
+                ReplaceListEntry(IndexXmlnsn141, value);
+            }
         }
 
         public XmlLib.XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set
+            {
+                _attrXmlnsaui = value;
+                ReplaceListEntry(IndexXmlnsaui, value);
+            }
         }
 
         public XmlLib.XmlAttribBoolean ForceEcgUpdate
         {
             get { return _attrForceEcgUpdate; }
-            set { _attrForceEcgUpdate = value; }
+            set
+            {
+                _attrForceEcgUpdate = value;
+                ReplaceListEntry(IndexForceEcgUpdate, value);
+            }
         }
 
         public XmlLib.XmlAttribBoolean ForceSensorUpdate
         {
             get { return _attrForceSensorUpdate; }
-            set { _attrForceSensorUpdate = value; }
+            set
+            {
+                _attrForceSensorUpdate = value;
+                ReplaceListEntry(IndexForceSensorUpdate, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly assigned attribute object at its position in ListOfAttributes, so the order
+        /// of the attributes stays the same. Null is skipped and leaves the present entry there.
+        /// </summary>
+        private void ReplaceListEntry(int index, XmlAttribBase attribute)
+        {
+            if (attribute != null)
+            {
+                ListOfAttributes[index] = attribute;
+            }
         }
     }
 
